Structured content support can only be registered with fixed choices today. The content definitions and management APIs are always secured by the OpenIddict validation scheme, and the OpenID Connect UI is always registered. A host that authenticates these APIs with another scheme, or that supplies its own sign-in UI, cannot use the one-call registration and has to copy its steps instead.

Registration should let callers choose the authentication scheme for both APIs and decide whether the OpenID Connect UI is included. The existing parameterless call must keep its current behaviour, and a missing scheme should fail early with a clear error.

The parameterless `AddStructuredContentSupport` chains `AddContentDefinitionsApi` and `AddContentManagementApi`, and passes each the fully qualified `OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme` constant. It then calls `AddOpenIDConnectUI` on the same chain. Both the scheme and the UI are fixed. The constant is also written out twice, so nothing in the code ties the two APIs to the same scheme except that the two copies happen to match. A host that validates tokens with a differently named scheme gets APIs that challenge a scheme it never registered. A host with its own login UI gets a second one it did not ask for.

I want an overload that takes an `Action` over a small settings object holding `AuthenticationScheme` and `IncludeOpenIDConnectUI`. Their defaults reproduce today's behaviour: the OpenIddict validation scheme and `true`. The existing parameterless method keeps its exact signature and becomes a one-line forward with `configure: null`, so every current caller compiles and registers the same services. I use the named argument so the call clearly resolves to the new overload rather than back to the parameterless one.

I also considered adding a plain `string authenticationScheme` parameter. That is the shape the management API calls themselves suggest. But it would grow into a row of positional parameters as soon as the UI flag arrives, and a settings object is how this codebase already configures things, for example in `ConfigureContentApiOptions(o => ...)` and the lambda passed to `AddContentDefinitionsApi`. Resolving the settings once at the top also makes both APIs read `options.AuthenticationScheme`, so they can no longer drift apart.

The chain needs one structural change. `AddOpenIDConnectUI` is currently called on whatever `AddContentManagementApi` returns. To make that call conditional without guessing its type, I keep the result of the chain in a local and call `AddOpenIDConnectUI` on it only when the flag is set. The call is made on exactly the same value as today, so it compiles the same way. The rest of the method does not depend on the new settings: the delivery API preview features, the asset identity routing extension, the preview authorization handler and its options configurer, `AddDAMCore` and the JSON serialization setup all stay as they are. The header comment says the APIs are "secured by OpenIddict validation" and lists the OpenID Connect UI implicitly as part of everything. I reword it to say OpenIddict is the default scheme and the UI is optional. The new overload needs `Action`, so I add `using System;` in case implicit usings are not enabled.

For edge cases, `configure` may be null, and `configure?.Invoke` covers that. If a caller sets the scheme to null or an empty string, the APIs would probably fail much later with an obscure authentication error. I throw `InvalidOperationException` before anything is registered, so the collection is left untouched. Only the APIs' scheme is affected. Preview authorization goes through its own handler and policy configurer, and I leave it alone.

Two examples. `services.AddStructuredContentSupport()` today passes the OpenIddict validation scheme to both APIs and registers the OpenID Connect UI. Afterwards it forwards with `configure: null`, the defaults apply, and the result is identical. A call with `o => { o.AuthenticationScheme = "Bearer"; o.IncludeOpenIDConnectUI = false; }` cannot be expressed today. Afterwards both `AddContentDefinitionsApi` and `AddContentManagementApi` receive "Bearer", `AddOpenIDConnectUI` is never called, and the remaining registrations are unchanged. A call that sets the scheme to an empty string throws `InvalidOperationException` with the message about a required authentication scheme.

Tests should pin down four things. The parameterless and null-configure forms must produce the same service descriptors as before. A custom scheme must reach both APIs. Turning the UI flag off must leave out the UI's registrations while the asset identity extension and preview handler are still present. An empty scheme must throw without adding any descriptors.

@@ -1,12 +1,14 @@
 /*
  * Registers everything the structured content integration needs in one call. That covers the
- * content definitions and management APIs secured by OpenIddict validation, preview features for
+ * content definitions and management APIs (secured by OpenIddict validation unless another
+ * authentication scheme is supplied), the optional OpenID Connect UI, preview features for
  * the delivery API, the asset identity route, preview authorization, DAM core services and JSON
  * settings for the asset identity controller. The authorization handler and the options configurer
  * work as a pair: the configurer wraps the CMS edit and preview policies in
- * WrappedAuthorizationRequirement, which is the requirement the handler acts on. The method
- * returns the same collection so calls can be chained.
+ * WrappedAuthorizationRequirement, which is the requirement the handler acts on. The methods
+ * return the same collection so calls can be chained.
  */
+using System;
 using EPiServer.Cms.WelcomeIntegration.StructuredContent.AssetIdentity;
 using EPiServer.Cms.WelcomeIntegration.StructuredContent.AssetIdentity.Controllers;
 using EPiServer.Cms.WelcomeIntegration.StructuredContent.Preview;
@@ -28,15 +30,36 @@
         /// <param name="services"></param>
         /// <returns></returns>
         public static IServiceCollection AddStructuredContentSupport(this IServiceCollection services)
+            => services.AddStructuredContentSupport(configure: null);
+
+        /// <summary>
+        /// Adds support for structured content for welcome cloud integration, with the registration adjusted by <paramref name="configure"/>
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="configure">Optional callback that adjusts how the APIs are registered</param>
+        /// <returns></returns>
+        public static IServiceCollection AddStructuredContentSupport(this IServiceCollection services, Action<StructuredContentSupportOptions> configure)
         {
+            var options = new StructuredContentSupportOptions();
+            configure?.Invoke(options);
+
+            if (string.IsNullOrEmpty(options.AuthenticationScheme))
+            {
+                throw new InvalidOperationException("An authentication scheme is required for the structured content APIs.");
+            }
+
             // Add Content Delivery support for SaaS
-            services
-                .AddContentDefinitionsApi(OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme, o =>
+            var apiBuilder = services
+                .AddContentDefinitionsApi(options.AuthenticationScheme, o =>
                 {
                     o.UsePreviewFeatures();
                 })
-                .AddContentManagementApi(OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)
-                .AddOpenIDConnectUI();
+                .AddContentManagementApi(options.AuthenticationScheme);
+
+            if (options.IncludeOpenIDConnectUI)
+            {
+                apiBuilder.AddOpenIDConnectUI();
+            }
 
             // Add Preview feature support for the delivery api
             services.ConfigureContentApiOptions(o => o.UsePreviewFeatures());
@@ -60,4 +83,21 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Settings that adjust how structured content support is registered
+    /// </summary>
+    public class StructuredContentSupportOptions
+    {
+        /// <summary>
+        /// Authentication scheme that secures the content definitions and management APIs.
+        /// Defaults to the OpenIddict validation scheme.
+        /// </summary>
+        public string AuthenticationScheme { get; set; } = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme;
+
+        /// <summary>
+        /// Whether the OpenID Connect UI is registered. Defaults to <c>true</c>.
+        /// </summary>
+        public bool IncludeOpenIDConnectUI { get; set; } = true;
+    }
 }
